The HL audiogram never shows any results. When Type is HL, Draw paints only the grid and labels. Points added with AddPoint get HL pixel positions, but they are never drawn, so an HL chart is always empty. Only the SPL chart shows the blue X and red circle marks and the lines joining each ear's points.

Both charts should show the plotted marks, with the same symbols, colours and joining lines. As with SPL today, drawing the HL chart will also leave listPts in frequency order. SPL output must stay exactly as it is.

Draw sets the GDI font handle hf on the offscreen surface, clears it, and calls either DrawHLGraph or DrawSPLGraph depending on Type. DrawHLGraph paints the grid lines, the frequency headers from 250 upward and the level headers from 0 to 140, and then returns. Its own summary says it draws only the grid and labels. All the code that walks listPts and paints marks sits at the end of DrawSPLGraph. So in HL mode the points exist, and SetPos has given them pixel positions, but nothing ever puts them on the surface.

SetPos already handles HL correctly. For HL it takes yPos straight from Threshold, and for SPL it uses 120 - Threshold. It then maps 140 dB over the seven rows between Height/9 and 8*Height/9. DrawHLGraph labels row 1 as 0 and row 8 as 140, so an HL threshold lands on the row that carries its label. The x mapping spreads 125 to 16000 on a log2 scale between Width/9 and 8*Width/9. With 250 at column 2, the HL column headers line up with it too. The positions are right; only the painting is missing. That tells me the fix belongs in the drawing code, not in SetPos.

I could copy the SPL loop into DrawHLGraph. I won't. The loop already repeats itself inside: symbols 1 and 3 share the same six lines for the X, and 2 and 4 share the same ellipse call. Copying it would mean four copies of the X code and four of the circle code across the two routines. Instead I will move the marks into a routine of their own that both graph routines call after their grid. It takes two helpers, one for the X and one for the filled circle, plus a third for the width-2 joining line. DrawSPLGraph ends with one call to that routine instead of its own loop. DrawHLGraph gets the same call after its row headers.

The moved code must behave exactly as before, or the SPL chart changes. The X helper creates a handle from font2, sets it on the surface, sets ForeColor to Blue and draws "X" at xPos - fSize, yPos. It then switches FontHandle back to hf before calling FreeHfont on its own handle, so the surface never holds a deleted handle. The circle helper sets ForeColor and FillColor to Red and draws the ellipse box from (xPos - fSize, yPos) with side panel.Height / 25. The join helper sets DrawWidth to 2, draws from the previous point to the current one at a given vertical offset, and sets DrawWidth back to 1. The left ear passes fSize + fSize as the offset and the right ear passes fSize, as the two branches do now.

The joining line has no colour of its own. It uses whatever ForeColor the mark just drawn left behind: blue after an X, red after a circle. I keep that, and say so in the join helper's comment. Otherwise someone might later add a colour change there and think nothing changes.

The offset arithmetic needs care. Today the left line is cast from ptLPrev.yPos + fSize + fSize. The helper will compute yPos + offset, with offset already holding fSize + fSize. fSize comes from the integer division panel.Width / 100, and yPos was stored from an int cast, so both are whole numbers well inside float's exact range. The sums are the same, and so are the int casts.

The marks routine keeps the order of the old loop. It sets ptRPrev and ptLPrev to null, calls SortPoints, computes fSize once, and walks listPts with the same four symbol branches. Only 1 and 2 update and use a previous point. Any symbol outside 1 to 4 still draws nothing.

Once the loop moves out, the hFont local that DrawSPLGraph declares near its top is no longer used there. I will drop it so the compiler does not warn about an unused variable. DrawSPLGraph's x and y counters stay, because the grid loops still use them.

A caller will notice one thing besides the new marks. SortPoints rebuilds the public listPts in frequency order, and it used to run only for SPL. From now on, a Draw in HL mode reorders listPts as well. Equal frequencies keep their earlier relative order, because the insertion sort only places a point before a strictly higher frequency. Callers that use SPL, like the results screen that sets Type to SPL before adding and drawing, see no difference. I will state this reordering in the task, since it is visible through listPts.

Several comments become false and need fixing. The file header says the sort and the marks happen for SPL only. The comment in Draw says hf is kept alive because DrawSPLGraph switches back to it after each X, which will now be true of whichever chart is drawn. The summaries of DrawHLGraph and GraphType describe only a grid. The SPL summary is still accurate about its levels; I will only add that the marks follow the grid. In SetPos, I will add a short note that HL levels grow downward from 0 on the top row, matching DrawHLGraph's labels, so the reason the HL branch takes Threshold unchanged is clear.

An example at the HL chart's scale: take a 900 by 900 panel with Type HL and the point AddPoint(1000, 40, 2). SetPos gives xPos = 100 + 3*100 = 400 and yPos = 40*5 + 100 - 7 = 293. fSize is 9 and panel.Height / 25 is 36. Today Draw paints the grid and the point is simply absent. After the change, a red filled circle is drawn in the box from (391, 293) to (427, 329). If an earlier right-ear point at 500 Hz and 20 dB exists, it sits at (300, 193). A red line of width 2 then runs from (300, 202) to (400, 302).

For the left ear on the same panel, AddPoint(500, 20, 1) and AddPoint(1000, 40, 1) give positions (300, 186) and (400, 286). The X marks are drawn at (291, 186) and (391, 286) in font2. The blue joining line goes from (300, 204) to (400, 304). In SPL mode on that panel, an AddPoint(1000, 60, 2) point at (400, 393) draws its circle at (391, 393) to (427, 429). That is the same before and after.

Some edge cases stay as they are. Positions are fixed when a point is added, so points added while Type was SPL and drawn after switching to HL still sit at their SPL rows. The file header already warns about this, and the change leaves it alone, because callers adjust xPos and yPos by hand after adding. Recomputing positions at draw time would undo that. Symbol 0 points, which AddPoint with an unknown ear word produces, still draw nothing in either chart. A Freq of zero or below still yields a non-finite x, exactly as it does in SPL now. I am not adding a guard, because that would also change SPL behaviour.

A test should check four things. Drawing in HL mode with a left and a right point puts blue and red pixels near the computed positions. After a Draw in HL mode, listPts is in ascending Freq with ties in insertion order. An SPL draw of the same points produces the same image as the current code. Done still removes symbols 3 and 4 whichever Type is set.

@@ -2,8 +2,8 @@
  * Draws an audiogram chart with DirectDraw into a Windows Forms panel and keeps the list of
  * plotted points. SetPanel must run first: it builds the device, a primary surface clipped to the
  * panel and an offscreen surface of the panel's size, and SetPos reads the panel's size when a
- * point is added. Each Draw clears the offscreen surface and paints the HL or the SPL grid. For
- * SPL it also sorts listPts by frequency and draws their marks, then copies the offscreen image to
+ * point is added. Each Draw clears the offscreen surface, paints the HL or the SPL grid, sorts
+ * listPts by frequency and draws their marks over that grid, then copies the offscreen image to
  * the primary surface. The AddPoint overloads fix pixel positions once, from the panel size and
  * Type in force at that moment.
  */
@@ -150,8 +150,8 @@
 				if (description != null)
 				{
 					// The GDI handle must be set before any text is drawn. It is freed only after
-					// the graph routine finishes, because DrawSPLGraph switches back to it after
-					// each X.
+					// the graph routine finishes, because the marks of either chart switch back to
+					// it after each X.
 					hf = font.ToHfont();
 					offscreen.FontHandle = hf;
 					offscreen.ColorFill(BackgroundColor);
@@ -177,9 +177,9 @@
 		}
 
 		/// <summary>
-		/// Draws only the HL grid and labels. Lines sit at ninths of the panel, frequency headers
-		/// run 250 to 8000 doubling per column, and levels run 0 to 140 in steps of 20 from top to
-		/// bottom.
+		/// Draws the HL grid and labels, then the plotted marks. Lines sit at ninths of the panel,
+		/// frequency headers run 250 to 8000 doubling per column, and levels run 0 to 140 in steps
+		/// of 20 from top to bottom.
 		/// </summary>
 		private void DrawHLGraph()
 		{
@@ -217,20 +217,20 @@
 				offscreen.DrawText(panel.Width / 9 - 18, a * panel.Height / 9 - 6, num.ToString(), false);
 				num += 20;
 			}
+
+			// the marks go over the grid, as on the SPL chart
+			DrawPoints();
 		}
 
 		/// <summary>
 		/// SPL levels run from 120 on the top row down to -20 on the bottom, matching SetPos, which
-		/// maps 120 - Threshold onto the same rows.
+		/// maps 120 - Threshold onto the same rows. The marks are drawn after the grid.
 		/// </summary>
 		private void DrawSPLGraph()
 		{
 			// sets the colors
 			int x,y;
 			offscreen.ForeColor = ForeColor;
-
-			System.IntPtr hFont;
-
 
 			//draw pane header
 			offscreen.DrawText(panel.Width / 2 - 10, panel.Height - 15, "Frequency", false);
@@ -264,14 +264,22 @@
 				num -= 20;
 			}
 
+			// draw the points
+			DrawPoints();
+		}
+
+		/// <summary>
+		/// Sorts listPts by frequency and draws every mark over the grid of either chart, using
+		/// the positions SetPos stored.
+		/// </summary>
+		private void DrawPoints()
+		{
 			AudPt ptRPrev = null;
 			AudPt ptLPrev = null;
 
 			// Sorting by frequency lets each ear's line join its neighbours from left to right.
 			SortPoints();
 
-   
-			// draw the points
 			float fSize = panel.Width / 100;
 			foreach (AudPt pt in listPts)
 			{
@@ -280,58 +288,73 @@
 				// nothing.
 				if (pt.Symbol == 1)
 				{
-                    hFont = font2.ToHfont();
-					offscreen.FontHandle = hFont;
-					offscreen.ForeColor = Color.Blue;
-					offscreen.DrawText((int)(pt.xPos - (fSize)), (int)pt.yPos, "X", false);
-					// Restoring hf before freeing hFont keeps the surface from holding a deleted
-					// handle.
-					offscreen.FontHandle = hf;
-					FreeHfont(hFont);
+					DrawCross(pt, fSize);
 					if (ptLPrev != null)
 					{
-						offscreen.DrawWidth = 2;
 						// The joining line is drawn 2*fSize below the stored positions of both
 						// points.
-						offscreen.DrawLine((int)ptLPrev.xPos, (int)(ptLPrev.yPos + fSize + fSize), (int)pt.xPos, (int)(pt.yPos + fSize + fSize));
-						offscreen.DrawWidth = 1;
+						DrawJoin(ptLPrev, pt, fSize + fSize);
 					}
-		    
+
 					ptLPrev = pt;
 				}
 				else if (pt.Symbol == 2)
 				{
-					offscreen.ForeColor = Color.Red;
-					offscreen.FillColor = Color.Red;
-					// The circle's box starts at (xPos - fSize, yPos) and has a side of
-					// panel.Height / 25.
-					offscreen.DrawEllipse((int)(pt.xPos - fSize), (int)(pt.yPos), (int)(pt.xPos - fSize + panel.Height / 25), (int)(pt.yPos + panel.Height / 25));					
-		    
+					DrawCircle(pt, fSize);
 					if (ptRPrev != null)
 					{
-						offscreen.DrawWidth = 2;
-						offscreen.DrawLine((int)ptRPrev.xPos, (int)(ptRPrev.yPos + fSize), (int)pt.xPos, (int)(pt.yPos + fSize));
-						offscreen.DrawWidth = 1;
+						DrawJoin(ptRPrev, pt, fSize);
 					}
-		    
-					ptRPrev = pt;				
+
+					ptRPrev = pt;
 				}
 				else if (pt.Symbol == 3)
 				{
-                    hFont = font2.ToHfont();
-					offscreen.FontHandle = hFont;
-					offscreen.ForeColor = Color.Blue;
-					offscreen.DrawText((int)(pt.xPos - (fSize)), (int)pt.yPos, "X", false);
-					offscreen.FontHandle = hf;
-					FreeHfont(hFont);
+					DrawCross(pt, fSize);
 				}
 				else if (pt.Symbol == 4)
 				{
-					offscreen.ForeColor = Color.Red;
-					offscreen.FillColor = Color.Red;
-					offscreen.DrawEllipse((int)(pt.xPos - fSize), (int)(pt.yPos), (int)(pt.xPos - fSize + panel.Height / 25), (int)(pt.yPos + panel.Height / 25));					
-				}
-			}			
+					DrawCircle(pt, fSize);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a blue X in font2 at (xPos - fSize, yPos) and leaves ForeColor blue.
+		/// </summary>
+		private void DrawCross(AudPt pt, float fSize)
+		{
+			System.IntPtr hFont = font2.ToHfont();
+			offscreen.FontHandle = hFont;
+			offscreen.ForeColor = Color.Blue;
+			offscreen.DrawText((int)(pt.xPos - (fSize)), (int)pt.yPos, "X", false);
+			// Restoring hf before freeing hFont keeps the surface from holding a deleted
+			// handle.
+			offscreen.FontHandle = hf;
+			FreeHfont(hFont);
+		}
+
+		/// <summary>
+		/// Draws a red filled circle and leaves ForeColor red.
+		/// </summary>
+		private void DrawCircle(AudPt pt, float fSize)
+		{
+			offscreen.ForeColor = Color.Red;
+			offscreen.FillColor = Color.Red;
+			// The circle's box starts at (xPos - fSize, yPos) and has a side of
+			// panel.Height / 25.
+			offscreen.DrawEllipse((int)(pt.xPos - fSize), (int)(pt.yPos), (int)(pt.xPos - fSize + panel.Height / 25), (int)(pt.yPos + panel.Height / 25));
+		}
+
+		/// <summary>
+		/// Draws a line of width 2 from prev to pt, offset pixels below both stored positions. It
+		/// takes the ForeColor left by the mark just drawn.
+		/// </summary>
+		private void DrawJoin(AudPt prev, AudPt pt, float offset)
+		{
+			offscreen.DrawWidth = 2;
+			offscreen.DrawLine((int)prev.xPos, (int)(prev.yPos + offset), (int)pt.xPos, (int)(pt.yPos + offset));
+			offscreen.DrawWidth = 1;
 		}
 
 		/// <summary>
@@ -460,6 +483,7 @@
 			}
 			else
 			{
+				// HL levels grow downward from 0 on the top row, as DrawHLGraph labels them.
 				yPos = pt.Threshold;
 			}
 			fUpper = 8f * panel.Height / 9f;
@@ -530,8 +554,8 @@
 	}
 
 	/// <summary>
-	/// Chooses which grid Draw paints and how SetPos maps Threshold; the constructor starts with
-	/// HL.
+	/// Chooses which grid Draw paints under the marks and how SetPos maps Threshold; the
+	/// constructor starts with HL.
 	/// </summary>
 	public enum GraphType
 	{
